Country translations are fixed for as long as the program runs. If someone fills in or corrects a NAME in GARTEREX_COUTRY_CONVERTER, items keep getting the old name until a restart. A brand new table is worse: while it is empty, unknown countries are never recorded, so nobody gets a list to fill in.

Changes made to the table should reach a running program within about five minutes, and unknown names should be recorded even when the table starts out empty. If the table cannot be read again later, the translations already known must stay in use.

The dictionary behind Translate is filled in the static constructor and never touched again. A row whose NAME is null is loaded with its short name as the value, so from then on it looks like a finished translation. A name missing at start-up is handed to AddShortNameToTable and returned as it came, but the dictionary does not learn about it. In both cases the person who later fills in NAME sees no effect until the process restarts.

The empty table is a separate dead end. Translate returns straight away when dct.Count is 0, before it reaches the recording call. A freshly created table therefore stays empty unless somebody types in the first row by hand and restarts. That defeats the point of recording unknown names, because the installation that most needs the list is the one that never gets it.

I want the table loaded again from time to time, not just the missing names looked up one by one. Having the recording call return the stored NAME would help names absent from the dictionary, but it would not help rows loaded with a null NAME, nor corrections to a NAME that was already filled in. Loading the whole table covers all three cases with the query that already exists. A public reload method would leave the timing to callers, and BrameRioItem simply assigns the result of Translate to its country, so it has no reason to know about reloading.

So the constructor's body becomes a method that builds and returns a fresh dictionary, and the constructor assigns the result. Translate first checks a stopwatch and, once five minutes have passed, replaces the dictionary with a newly loaded one. Building a separate dictionary matters: if a read fails halfway, or dct.Add would have hit a duplicate SHORT_NAME, the one in use is still whole. The create-if-missing statement stays in front of the select, so it also runs on each reload; it does nothing when the table exists. A stopwatch also avoids trouble when the system clock is moved.

Failure needs different treatment at the two moments. At start-up an exception still leaves the static constructor as it does now. On a later reload, letting it reach the catch in Translate would return the raw name even for a country whose translation is already known, so the reload swallows it and keeps the old dictionary. The stopwatch restarts before the attempt, so an unreachable server is asked for the table once per interval and not for every item.

Dropping the empty check means an empty table now costs database calls where it cost none before. To keep that bounded, an unknown name goes into the dictionary as its own translation before it is recorded, so it is sent once between reloads instead of on every call. Doing this before the insert also covers names that cannot be stored: SHORT_NAME is created as varchar(10), so a longer name probably makes the insert fail. The catch still returns the name unchanged, and the next reload forgets it, which gives it one more try per interval. A passing database error heals the same way.

Until now the dictionary was only read after the constructor finished, so calls from several threads could not damage it. Once Translate writes to it and swaps it, that no longer holds, so the refresh, the lookup and the recording run under one lock. The lock is held during database calls, which could make parallel callers wait, but those calls become rare. A null name still throws in TryGetValue before anything is recorded, and the catch returns null as it does today.

Take an empty table and the input "DE". Today Translate returns "DE", no row appears, and this repeats forever. With the change it also returns "DE", but a row is recorded; if someone sets its NAME to "Germany", the first call after the interval returns "Germany". Now take a row "FR" with a null NAME at start-up, later set to "France". Today the answer stays "FR" for the whole process; afterwards it becomes "France" at the next reload.

One visible consequence is that a long import can give the old name to early items and the new name to later ones, which is what picking up live changes means. Tests need a database, since the data service is created in a static field. They should pin down that the first unknown name lands in an empty table, that a changed NAME arrives after the interval and not before, and that a failed reload leaves known translations working.

@@ -1,8 +1,9 @@
 /*
- * Maps raw country names to stored names through a SQL table loaded once. The static constructor
- * creates the table if it is missing, then reads each SHORT_NAME with its NAME into a dictionary,
- * using the short name itself when NAME is null. Translate answers from that dictionary and
- * records unknown names as new rows.
+ * Maps raw country names to stored names through a SQL table. The table is loaded by the static
+ * constructor and again by Translate once RefreshInterval has passed. Loading creates the table if
+ * it is missing, then reads each SHORT_NAME with its NAME into a dictionary, using the short name
+ * itself when NAME is null. Translate answers from that dictionary and records unknown names as
+ * new rows.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,16 @@
     {
         static Dictionary<string, string> dct = new Dictionary<string, string>();
         static DataService_BL ds = new DataService_BL();
+        static readonly System.TimeSpan RefreshInterval = System.TimeSpan.FromMinutes(5);
+        static readonly System.Diagnostics.Stopwatch sinceLoad = System.Diagnostics.Stopwatch.StartNew();
+        // Guards dct and sinceLoad, which Translate changes.
+        static readonly object sync = new object();
         static CountryNameTranslate()
+        {
+            dct = LoadTable();
+        }
+
+        private static Dictionary<string, string> LoadTable()
         {
             string sql = @"
 IF OBJECT_ID('GARTEREX_COUTRY_CONVERTER') IS NULL
@@ -33,13 +43,31 @@
 	SHORT_NAME,
 	NAME = IsNull(NAME, SHORT_NAME)
 from GARTEREX_COUTRY_CONVERTER";
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             using (ds.Execute(sql))
             {
                 System.Data.DataTable tbl = ds.Execute(sel).Tables[0];
                 foreach (System.Data.DataRow row in tbl.Rows)
                 {
-                    dct.Add((string)row["SHORT_NAME"], (string)row["NAME"]);
+                    loaded.Add((string)row["SHORT_NAME"], (string)row["NAME"]);
                 }
+            }
+            return loaded;
+        }
+
+        private static void RefreshIfStale()
+        {
+            if (sinceLoad.Elapsed < RefreshInterval) return;
+            // Restarted before loading, so a failing database is asked once per interval.
+            sinceLoad.Reset();
+            sinceLoad.Start();
+            try
+            {
+                dct = LoadTable();
+            }
+            catch (System.Exception)
+            {
+                // The translations already loaded stay in use until the next attempt.
             }
         }
 
@@ -47,14 +75,17 @@
         {
             try
             {
-                string res;
-                // An empty dictionary returns the input without recording it, so names are never
-                // added to an empty table. Inserted names are not added to the dictionary and stay
-                // untranslated for the life of the process.
-                if (dct.Count == 0) return Country;
-                if (dct.TryGetValue(Country, out res)) return res;
-                AddShortNameToTable(Country);
-                return Country;
+                lock (sync)
+                {
+                    RefreshIfStale();
+                    string res;
+                    if (dct.TryGetValue(Country, out res)) return res;
+                    // Remembered before the insert, so each unknown name is sent only once
+                    // between loads, even when the insert fails.
+                    dct[Country] = Country;
+                    AddShortNameToTable(Country);
+                    return Country;
+                }
             }
             catch (System.Exception)
             {
